The comande setup page shows the checkboxes but gives no overview of the saved visibility setting. Numbers in the orderknr parameter that do not correspond to an existing comanda are dropped without a word, so the user never learns that the saved setting points at comande that no longer exist. A "0" or any other non-numeric entry even makes the whole page fail. The page should state how many comande are ticked out of the total. It should also list, once each, the saved entries that match no comanda, instead of hiding them or failing on them.

Today TrasformaInHtml reads the orderknr parameter, splits it on '-' and converts each piece with int.Parse, subtracting one. Only the upper bound is checked, with `_comNr > comIdx`. Anything at or past the count is skipped with no trace, and the comment above says exactly that. The page then renders a table of names and checkboxes, followed by the save button. Nothing on the page summarises the setting, and nothing reveals what was thrown away.

The silent skip is the gap. The comanda count comes from a CONFIG row and can be lowered after the visibility setting was saved. When that happens, a saved "2-7" against a count of 5 ticks row 2 and quietly forgets 7. The user sees one tick and has no idea the stored value still mentions a seventh comanda. The lower bound has a worse problem. For an entry "0", comIdx is -1, `_comNr > -1` holds, and `comVisible[-1]` throws IndexOutOfRangeException, so the page is never built. A non-numeric piece, or an empty one from "1--2", makes int.Parse throw a FormatException.

I want to keep all of this inside the parse loop, because that is where the knowledge exists. Each piece is trimmed. Empty pieces are passed over, since they name nothing and listing a blank would only confuse. Every other piece goes through int.TryParse. If it yields a number from 1 to `_comNr`, the corresponding row is ticked. Otherwise the raw trimmed text goes into a list, unless the list already has it. I keep the raw text rather than a number because "x" has no number to show, and the user should see what is actually stored. int.Parse and int.TryParse accept the same default integer style, so entries like " 2" that work today still tick the same row.

Another option would be to clamp or repair the stored value. That would mean rewriting the cookie parameter, and that store belongs to CacheParametri and the save path, not to this page-building class. Reporting leaves the stored format untouched. The next save from the form fixes the value anyway, because it will only send the checkboxes that exist.

For the count, I tally `comVisible` after the table rows are written, instead of counting as the pieces are parsed. The array is the truth the checkboxes show. A parameter like "2-2" sets the same slot twice, and a running counter would report 2 where the array has 1. The tally goes into a tfoot row spanning both columns, "Visibili: {0} di {1}", with the tally and `_comNr`. That means the closing string must now split "</tbody>" from "</table></form>" so the footer sits between them.

The list of unmatched entries goes into a paragraph just before the save button and appears only when the list is non-empty, so an ordinary setting looks as it does now apart from the footer. The entries come straight from the parameter store, so I pass the joined text through WebUtility.HtmlEncode. That way a stray angle bracket or ampersand cannot break the markup around it. This needs System.Net, and the list needs System.Collections.Generic, so both usings join the existing System and System.Text ones.

Two comments become false and must be mended. The one in the loop says values beyond the count are skipped; it should now say that anything which is not a number from 1 to the count is listed in the note below the table. The header comment at the top of the file describes what the page contains, so it gains a sentence about the footer and the note. The early return for a count of zero is unchanged, so that case still yields an empty page with no footer.

Some examples, with a count of 5. The parameter "2-7" today gives one tick on row 2 and nothing else. With the new lines it gives the same tick, a footer "Visibili: 1 di 5" and the note "Comande salvate non presenti: 7". The parameter "0-3" today throws before any HTML is produced. Now it ticks row 3, shows "Visibili: 1 di 5" and lists "0". "1-3-1" ticks rows 1 and 3, shows "Visibili: 2 di 5" and has no note. "9-9" shows "Visibili: 0 di 5" and lists "9" once.

The change in exception behaviour is deliberate and limited to malformed entries, which used to break the page and now get reported. Well-formed numbers within range behave exactly as before. The checkbox names and values stay as they are, and so does the save button. The client script that collects the checkboxes probably reads only the named inputs inside the form. The footer and the note carry no inputs, so the saved data should come out the same; I still want to confirm that against the save handler.

A test should pin down several things for a count of 5. "2-7" lists 7 and counts one. "0" no longer throws. "a" is listed as text. "1--2" ticks two rows with no note. "9-9" lists 9 exactly once. "2-2" counts one. It should also check that an entry containing "<" comes out encoded in the note, and that a parameter with only valid numbers produces no paragraph at all.

@@ -3,10 +3,14 @@
  * cookie's orderknr parameter such as "1-3". The count comes from CONFIG row GRP=7, SEQ=0 and each
  * name from a further CONFIG row; a count of zero yields an empty page. TrasformaInHtml sets
  * _comNr before calling NomiComande, which relies on it to size its loop, and both use the same
- * count to index the name and visibility arrays.
+ * count to index the name and visibility arrays. Below the table a footer states how many comande
+ * are ticked out of the total, and a note lists, once each, the orderknr entries that match no
+ * comanda.
  */
 namespace Server.GrpComandi {
   using System;
+  using System.Collections.Generic;
+  using System.Net;
   using System.Text;
   using FirebirdSql.Data.FirebirdClient;
   using GrpCache;
@@ -32,16 +36,24 @@
       NomiComande(ref nomiC);
       var comVisible = new bool[_comNr];
 
+      // Entries of the parameter that match no comanda, kept once each in the order found.
+      var nonValide = new List<string>();
       string parCookie = CacheParametri.Get(cookieId, @"orderknr");
       Utility.NormalizzaParametri(ref parCookie, @"orderknr");
       if (!string.IsNullOrEmpty(parCookie)) {
         string[] numeriComande = parCookie.Split('-');
         for (int i = 0, n = numeriComande.Length; i < n; i++) {
-          // Numbers in the parameter are 1-based, so "2" ticks the second row; values beyond the
-          // count are skipped.
-          int comIdx = int.Parse(numeriComande[i])-1;
-          if (_comNr > comIdx)
-            comVisible[comIdx] = true;
+          string voce = numeriComande[i].Trim();
+          if (voce.Length == 0)
+            continue;
+          // Numbers in the parameter are 1-based, so "2" ticks the second row; anything that is not
+          // a number between 1 and the count is listed in the note below the table.
+          if (int.TryParse(voce, out int comNum) && comNum >= 1 && comNum <= _comNr) {
+            comVisible[comNum - 1] = true;
+            }
+          else if (!nonValide.Contains(voce)) {
+            nonValide.Add(voce);
+            }
           }
         }
 
@@ -57,7 +69,22 @@
         // Checkbox name and value both carry the 1-based comanda number.
         sb.AppendFormat(@"<td>{0}</td><td><input autocomplete=""off"" type=""checkbox"" name=""{1}"" value=""{1}""{2}></td></tr>", nomiC[i], i + 1, comVisible[i] ? @" checked" : string.Empty);
         }
-      sb.Append("\n</tbody></table></form>");
+      sb.Append("\n</tbody>");
+      // The footer counts the ticks as they are rendered, so repeated numbers count once.
+      int visibili = 0;
+      for (int i = 0; i < _comNr; i++) {
+        if (comVisible[i])
+          visibili++;
+        }
+      sb.AppendFormat("\n" + @"<tfoot><tr><td colspan=""2"">Visibili: {0} di {1}</td></tr></tfoot>", visibili, _comNr);
+      sb.Append("</table></form>");
+
+      if (nonValide.Count > 0) {
+        // Saved entries that match no row are named here instead of being dropped silently.
+        sb.Append("\n" + @"<p class=""avviso"">Comande salvate non presenti: ");
+        sb.Append(WebUtility.HtmlEncode(string.Join(", ", nonValide)));
+        sb.Append("</p>");
+        }
 
       sb.Append("\n" + @"<button id=""save"" class=""button-xlarge pure-button button-green pure-button-fa"">Salva dati comande</button>");
       sb.Append(@"</div>");
